Checking a trigger's link reports an invalid URL or missing file when the target is an existing folder, because only files are accepted. A folder that exists should pass the check and open in Explorer, so that authors are not misled about a valid target.

For a file URI, the verify command sets `bSuccess` from `File.Exists(link)` and nothing else. `File.Exists` returns false for a directory, so a path to a real folder is handled like a path to nothing, and the `if (!bSuccess)` check shows the `InvalidURLOrfileNotFound` message. With an existing folder `C:\Reports`, the present code shows that message and never starts Explorer. That is misleading, since a folder path is probably a legitimate target for a trigger.

I want the existence check and the choice of Explorer arguments in one place, because the two cases need different arguments. A file keeps `/select` with the quoted path, which highlights it in its parent folder. Merely widening the condition with `Directory.Exists` would send folders through `/select` as well, and Explorer would then show the parent with the folder highlighted. Opening the folder itself is a better check of the target, so a folder gets only the quoted path. `explorerArguments` stays null when neither test matches, and `bSuccess` follows from that.

With `C:\Reports\a.pdf` present, the arguments are still `/select, "C:\Reports\a.pdf"`, exactly as now. With the folder `C:\Reports`, they become `"C:\Reports"`, `bSuccess` is true and no message appears. A path that is neither a file nor a folder still ends in the message. Both tests read the raw string, as the file test does today, so a target written as `file:///C:/Reports` still fails. Accepting that form is a separate question, and I leave it alone.

A failure to start Explorer remains swallowed for folders as it is for files. The comment above the message names a missing file as one of the failures, so it has to cover folders too. A test should pin down three cases: an existing file, an existing folder and a missing path. The command starts a process directly, so the Explorer window probably has to be checked by hand, including for a folder path that ends in a backslash.

@@ -85,16 +85,27 @@
                         }
                         else
                         {
-                            // For a file URI, the raw string is checked with File.Exists. When it
-                            // exists, Explorer is started with /select and the quoted path.
-                            bSuccess = File.Exists(link);
+                            // For a file URI, the raw string is checked as a file, then as a
+                            // folder. Explorer selects a file in its parent folder, but opens a
+                            // folder itself.
+                            string explorerArguments = null;
+                            if (File.Exists(link))
+                            {
+                                explorerArguments = "/select, \"" + link + "\"";
+                            }
+                            else if (Directory.Exists(link))
+                            {
+                                explorerArguments = "\"" + link + "\"";
+                            }
+
+                            bSuccess = explorerArguments != null;
                             if (bSuccess)
                             {
                                 // A failure to start Explorer is caught and ignored; bSuccess
                                 // stays true, so no message is shown.
                                 try
                                 {
-                                    System.Diagnostics.Process.Start("explorer.exe", "/select, \"" + link + "\"");
+                                    System.Diagnostics.Process.Start("explorer.exe", explorerArguments);
                                 }
                                 catch
                                 {
@@ -105,7 +116,7 @@
                     }
 
                     // Every unsuccessful case shows the same information message: an unparsable
-                    // link, OpenLink returning false, or a missing file.
+                    // link, OpenLink returning false, or a path that is neither a file nor a folder.
                     if (!bSuccess)
                     {
                         MessageBoxEx.ShowInformation(Design.Properties.Resources.InvalidURLOrfileNotFound, MessageBoxButtons.OK);
